In the BVKTEBODEMEBASLIK table description, the foreign keys to NUMBAGIMSIZBOLUM and BVKTEBIHBARNAMEBASLIK both claim position 4, so two constraints of one table cannot be told apart by position. The cause is that values which must agree or follow on are typed by hand on every entry. Rework the description so that foreign key positions always follow their order, making the BVKTEBIHBARNAMEBASLIK one 5, and so that the settings shared by flag columns and by nullable id columns are each stated once. Column names, order, sizes and defaults, and the first four positions, must stay as they are.

The concrete fault sits at the end of the method. Five foreign keys are added to t.Kisitlamalar, each with a hand-typed Sira, and the values run 1, 2, 3, 4, 4. The key on colNUMBAGIMSIZBOLUMID and the key on colBVKTEBIHBARNAMEBASLIKID therefore carry the same position. The comment in that block says Sira gives each constraint's position among the table's constraints, and the comment above the BVKTEBIHBARNAMEBASLIKID column calls its key the fifth. The data contradicts both, so the intended value is clearly 5.

What the clash does further along depends on whoever consumes Sira. Probably the constraint name is built from the table name and that number, in which case the two keys would compete for one name and one of them would fail or be skipped. I still have to check that. Even without it, a field documented as a position that repeats within one table is wrong on its own terms.

Changing the last 4 to a 5 would cure the symptom and leave the cause. The number is already implied by the order in which the keys are written, yet it is typed a second time, and a copied line keeps the old digit without anything complaining. I want the order to be the only source of the number, so the keys go as one ordered sequence to a small private helper that sets Sira to the index plus one and adds each key to the table.

The rest of the method has the same weakness in a milder form. The flag columns IPTALDURUMU, FIRMAYETYOLLANDIMI, ETEBLIGATMI, TEBLIGDURUMU and IADETEBLIGATGONDERILMEYECEK each spell out Precision = 1 and Default = "0", and a comment explains what that combination means. If someone adds a flag and forgets the default, a row inserted without a value no longer starts at 0, and nothing in the line looks odd. One helper that knows what a flag is keeps the rule and its explanation together.

The nullable id columns repeat Precision = 18 in the same way: BVKTEBIHBARNAMEBASLIKID, BVKTEBLIGSEKLIID, POSTAUCRETIBEYANID, NUMBAGIMSIZBOLUMID and POSTATAHAKKUKDETAYID. Some of them also need the two-step form of building a local and then adding it, because a foreign key must point at the same object that sits in the column list. A helper that adds the column and returns it covers both uses: the caller keeps the result when a key needs it and ignores it otherwise. POSTATAHAKKUKDETAYID is in the second group today, since none of the five foreign keys refers to it, so its local can go.

I considered declaring each foreign key together with its column, which would read nicely. It does not work here without changing results. BVKTEBIHBARNAMEBASLIKID comes early in the column list but its key comes last, so numbering at the point of declaration would move it ahead of the BVKSICIL and NUMBAGIMSIZBOLUM keys and shift positions that are correct now. The keys therefore stay together at the end in their present order. The first two also use t.IlkKayitKullaniciId and t.SonKayitKullaniciId, which come from the VtTable itself and have no declaration in this method to attach to.

I also considered a helper taking the column, the table name and the key column as separate arguments. That would force me to pick a parameter type that suits both the two user columns supplied by VtTable and the VtKolonNumber locals. Passing ready VtKisitlamaForeignKey objects avoids the question, because the TabloKolon assignments remain exactly the ones that are made now. RefTablo and RefKolon stay written on every entry too, so a reader still sees in one line where a key points. Only Sira is left out, because only Sira follows from the order.

Following the last key through shows the difference. Today the object with TabloKolon = colBVKTEBIHBARNAMEBASLIKID and RefTablo = "BVKTEBIHBARNAMEBASLIK" has Sira 4, the same as the NUMBAGIMSIZBOLUM key just before it. In the new form it is the entry at index 4 of the sequence and gets 4 + 1, which is 5. The NUMBAGIMSIZBOLUM key is at index 3 and still gets 4, and the two SERVISKULLANICI keys and the BVKSICIL key still get 1, 2 and 3.

A flag column comes out the same both ways. IPTALDURUMU is now a VtKolonNumber with Precision 1 and Default "0", placed straight after POSTATAHAKKUKDETAYID, and the helper produces that same column at the same point. The default has to remain the text "0" and not become a number, since that is how the property is given its value now. The text and date columns between the flags are left alone, as they share no setting that could drift apart.

Order needs the most care in the column part. Each helper has to append at the moment it is called, so that IPTALACIKLAMA still follows IPTALDURUMU and ILANNO still comes before IADETEBLIGATGONDERILMEYECEK. Numbers such as SICILKODU and TCKIMLIKNO also have precision 18, but they are not named as ids, so I leave them written out instead of stretching the id helper to mean any wide number. A required id column likewise keeps its own initializer, because the helper stands for the nullable case only.

For the outside world the public surface is unchanged. The program calls new VtBvkTebOdemeBaslik().DorlezaVtObje() and adds the result to its list of objects, and that still works as before, because the helpers are private and static and hold no state. The class summary speaks of a single method, which would stop being true, so it has to say single public method. One thing to check before release is a database that already has this table: if the position ends up in the constraint name, the BVKTEBIHBARNAMEBASLIK key will be looked for under a new one.

A test should build the description and assert that the five Sira values are 1 to 5 in order, with the fifth belonging to BVKTEBIHBARNAMEBASLIK. It should also compare the full list of column names with the present order, and check precision 1 and default "0" on the five flags and precision 18 on the five nullable ids. Finally, it should confirm that the TabloKolon of the NUMBAGIMSIZBOLUM and BVKTEBIHBARNAMEBASLIK keys is the very object in t.Kolonlar and not an equal copy, because the id helper now carries that guarantee.

@@ -13,7 +13,8 @@
 namespace Tebligat.WS.CVt
 {
     /// <summary>
-    /// Keeps no fields; all of its output comes from the single method below.
+    /// Keeps no fields; all of its output comes from the single public method below. The private
+    /// helpers only add to the table they are given.
     /// </summary>
     public class VtBvkTebOdemeBaslik : IVtObje
     {
@@ -36,8 +37,7 @@
 
             // This column is nullable, so a row may have no link. It is kept for the fifth foreign
             // key, which points at BVKTEBIHBARNAMEBASLIK.ID.
-            var colBVKTEBIHBARNAMEBASLIKID = new VtKolonNumber() { ColumnName = "BVKTEBIHBARNAMEBASLIKID", Precision = 18 };
-            t.Kolonlar.Add(colBVKTEBIHBARNAMEBASLIKID);
+            var colBVKTEBIHBARNAMEBASLIKID = IdKolonEkle(t, "BVKTEBIHBARNAMEBASLIKID");
 
             // This column is required and is the source column of the foreign key to BVKSICIL.ID.
             var colBVKSICILID = new VtKolonNumber() { ColumnName = "BVKSICILID", Precision = 18, NotNull = true };
@@ -49,7 +49,7 @@
             t.Kolonlar.Add(new VtKolonDate() { ColumnName = "TEBLIGTARIHI" });
             t.Kolonlar.Add(new VtKolonDate() { ColumnName = "ISLEMTARIHI" });
             t.Kolonlar.Add(new VtKolonDate() { ColumnName = "VTTARIHI" });
-            t.Kolonlar.Add(new VtKolonNumber() { ColumnName = "BVKTEBLIGSEKLIID", Precision = 18 });
+            IdKolonEkle(t, "BVKTEBLIGSEKLIID");
             t.Kolonlar.Add(new VtKolonNumber() { ColumnName = "BOLUMTIPI", Precision = 2 });
             t.Kolonlar.Add(new VtKolonNumber() { ColumnName = "SICILKODU", Precision = 18 });
             t.Kolonlar.Add(new VtKolonNumber() { ColumnName = "TCKIMLIKNO", Precision = 18 });
@@ -65,13 +65,11 @@
             t.Kolonlar.Add(new VtKolonDate() { ColumnName = "DOGUMTARIHI" });
             t.Kolonlar.Add(new VtKolonNumber() { ColumnName = "SUABONEKODU", Precision = 18 });
             t.Kolonlar.Add(new VtKolonVarChar2() { ColumnName = "GONDERILDIGIADRES", Size = 250 });
-            t.Kolonlar.Add(new VtKolonNumber() { ColumnName = "POSTAUCRETIBEYANID", Precision = 18 });
-
+            IdKolonEkle(t, "POSTAUCRETIBEYANID");
 
             // This column is nullable and is kept as the source column of the foreign key to
             // NUMBAGIMSIZBOLUM.ID.
-            var colNUMBAGIMSIZBOLUMID = new VtKolonNumber() { ColumnName = "NUMBAGIMSIZBOLUMID", Precision = 18 };
-            t.Kolonlar.Add(colNUMBAGIMSIZBOLUMID);
+            var colNUMBAGIMSIZBOLUMID = IdKolonEkle(t, "NUMBAGIMSIZBOLUMID");
 
             t.Kolonlar.Add(new VtKolonVarChar2() { ColumnName = "DUZENLEYEN", Size = 100 });
             t.Kolonlar.Add(new VtKolonVarChar2() { ColumnName = "ONAYLAYAN", Size = 100 });
@@ -80,20 +78,19 @@
             t.Kolonlar.Add(new VtKolonVarChar2() { ColumnName = "TEBLIGACIKLAMA", Size = 50 });
             t.Kolonlar.Add(new VtKolonVarChar2() { ColumnName = "BARKODNO", Size = 100 });
 
-            var colPOSTATAHAKKUKDETAYID = new VtKolonNumber() { ColumnName = "POSTATAHAKKUKDETAYID", Precision = 18 };
-            t.Kolonlar.Add(colPOSTATAHAKKUKDETAYID);
+            IdKolonEkle(t, "POSTATAHAKKUKDETAYID");
 
-            // The flag columns use precision 1 with Default "0". A row inserted without a value
-            // therefore starts at 0. The default is passed as text, not as a number.
-            t.Kolonlar.Add(new VtKolonNumber() { ColumnName = "IPTALDURUMU", Precision = 1, Default = "0" });
+            // The flag columns are mixed with the text and date columns that belong to them, so
+            // they are added one at a time to keep the column order.
+            BayrakKolonEkle(t, "IPTALDURUMU");
             t.Kolonlar.Add(new VtKolonVarChar2() { ColumnName = "IPTALACIKLAMA", Size = 500 });
             t.Kolonlar.Add(new VtKolonDate() { ColumnName = "IPTALTARIHI" });
-            t.Kolonlar.Add(new VtKolonNumber() { ColumnName = "FIRMAYETYOLLANDIMI", Precision = 1, Default = "0" });
+            BayrakKolonEkle(t, "FIRMAYETYOLLANDIMI");
             t.Kolonlar.Add(new VtKolonDate() { ColumnName = "FIRMAYETTARIHI" });
-            t.Kolonlar.Add(new VtKolonNumber() { ColumnName = "ETEBLIGATMI", Precision = 1, Default = "0" });
-            t.Kolonlar.Add(new VtKolonNumber() { ColumnName = "TEBLIGDURUMU", Precision = 1, Default = "0" });
+            BayrakKolonEkle(t, "ETEBLIGATMI");
+            BayrakKolonEkle(t, "TEBLIGDURUMU");
             t.Kolonlar.Add(new VtKolonNumber() { ColumnName = "ILANNO", Precision = 18 });
-            t.Kolonlar.Add(new VtKolonNumber() { ColumnName = "IADETEBLIGATGONDERILMEYECEK", Precision = 1, Default = "0" });
+            BayrakKolonEkle(t, "IADETEBLIGATGONDERILMEYECEK");
             t.Kolonlar.Add(new VtKolonDate() { ColumnName = "IADETARIHI" });
             t.Kolonlar.Add(new VtKolonVarChar2() { ColumnName = "IADEEDEN", Size = 500 });
             // DAYANAKLAR is the widest text column in the table, at 4000 characters.
@@ -105,15 +102,43 @@
 
             // IlkKayitKullaniciId and SonKayitKullaniciId come from the VtTable itself and are not
             // added in this method. Both reference SERVISKULLANICI.ID.
-            t.Kisitlamalar.Add(new VtKisitlamaForeignKey() { Sira = 1, TabloKolon = t.IlkKayitKullaniciId, RefTablo = "SERVISKULLANICI", RefKolon = "ID" });
-            t.Kisitlamalar.Add(new VtKisitlamaForeignKey() { Sira = 2, TabloKolon = t.SonKayitKullaniciId, RefTablo = "SERVISKULLANICI", RefKolon = "ID" });
-            // Sira gives each constraint's position among the table's constraints.
-            t.Kisitlamalar.Add(new VtKisitlamaForeignKey() { Sira = 3, TabloKolon = colBVKSICILID, RefTablo = "BVKSICIL", RefKolon = "ID" });
-            t.Kisitlamalar.Add(new VtKisitlamaForeignKey() { Sira = 4, TabloKolon = colNUMBAGIMSIZBOLUMID, RefTablo = "NUMBAGIMSIZBOLUM", RefKolon = "ID" });
-            t.Kisitlamalar.Add(new VtKisitlamaForeignKey() { Sira = 4, TabloKolon = colBVKTEBIHBARNAMEBASLIKID, RefTablo = "BVKTEBIHBARNAMEBASLIK", RefKolon = "ID" });
+            // The order of the entries decides their Sira, so a new foreign key goes at the end.
+            YabanciAnahtarlariEkle(t,
+                new VtKisitlamaForeignKey() { TabloKolon = t.IlkKayitKullaniciId, RefTablo = "SERVISKULLANICI", RefKolon = "ID" },
+                new VtKisitlamaForeignKey() { TabloKolon = t.SonKayitKullaniciId, RefTablo = "SERVISKULLANICI", RefKolon = "ID" },
+                new VtKisitlamaForeignKey() { TabloKolon = colBVKSICILID, RefTablo = "BVKSICIL", RefKolon = "ID" },
+                new VtKisitlamaForeignKey() { TabloKolon = colNUMBAGIMSIZBOLUMID, RefTablo = "NUMBAGIMSIZBOLUM", RefKolon = "ID" },
+                new VtKisitlamaForeignKey() { TabloKolon = colBVKTEBIHBARNAMEBASLIKID, RefTablo = "BVKTEBIHBARNAMEBASLIK", RefKolon = "ID" });
 
             // The VtTable is handed back as the VtObje result.
             return t;
         }
+
+        // Adds a nullable id column of precision 18 and returns it, so that a foreign key can
+        // refer to the same object that sits in the column list.
+        private static VtKolonNumber IdKolonEkle(VtTable t, string ad)
+        {
+            var kolon = new VtKolonNumber() { ColumnName = ad, Precision = 18 };
+            t.Kolonlar.Add(kolon);
+            return kolon;
+        }
+
+        // Adds a flag column: precision 1 with Default "0", so a row inserted without a value
+        // starts at 0. The default is passed as text, not as a number.
+        private static void BayrakKolonEkle(VtTable t, string ad)
+        {
+            t.Kolonlar.Add(new VtKolonNumber() { ColumnName = ad, Precision = 1, Default = "0" });
+        }
+
+        // Adds the table's foreign keys in the given order. Sira is each constraint's position
+        // among the table's constraints; it starts at 1 and is set only here.
+        private static void YabanciAnahtarlariEkle(VtTable t, params VtKisitlamaForeignKey[] anahtarlar)
+        {
+            for (int i = 0; i < anahtarlar.Length; i++)
+            {
+                anahtarlar[i].Sira = i + 1;
+                t.Kisitlamalar.Add(anahtarlar[i]);
+            }
+        }
     }
 }
